Saving a group-buy campaign and saving its invitees are separate operations today, each on its own connection. If something fails partway through, the local records keep the campaign with only some of its invitees, and nothing marks the list as incomplete. SaveGroupBuyLocal should optionally accept the campaign's invitees and store everything together, or nothing at all. An invitee carrying a different campaign id should be refused with an ArgumentException before anything is written. Invitees already stored but not passed in stay as they are. Existing calls to SaveGroupBuyLocal and SaveGroupBuyInvitee must keep working unchanged.

SaveGroupBuyLocal opens a connection, makes sure the tables exist, runs one upsert for the campaign and returns. SaveGroupBuyInvitee does the same for a single invitee. Each call is sound by itself, because a single SQLite statement either lands or does not. The gap lies between the calls: a campaign with several people on it needs one call for the campaign and one per person, and no transaction spans them.

Take a campaign "C1" with invitees "A", "B" and "C", where the write for "C" fails, say because the database is locked at that moment. Under the present code the campaign row, "A" and "B" are already committed, and the caller holds an exception for "C" only. Anyone reading the tables later finds a campaign with two invitees and no sign that a third is missing. With the new behaviour the same failure leaves through SaveGroupBuyLocal before the commit, the transaction is disposed, and all the writes of that call are rolled back. If "C1" was not there before, it is not there afterwards.

I want this on SaveGroupBuyLocal itself, because the campaign is the natural unit and its id is already an argument there. A params array of GbLocalInvitee at the end of the signature does it: a call with three arguments still compiles and simply receives an empty array, while a new caller can pass one invitee, several, or a ready-made array. The alternative is to hand out a connection or a transaction so that callers group the calls themselves. That would push connection lifetime and commit discipline out of AppDb, which currently keeps both inside its methods, so I reject it.

The invitee upsert has to run on a connection that somebody else opened. Calling SaveGroupBuyInvitee from inside the campaign save would not work, since it opens its own connection: its write would sit outside the transaction and would probably wait on the lock the first connection holds. So the statement moves into a private method that takes the connection, and SaveGroupBuyInvitee becomes open, ensure schema, delegate. The SQL is not duplicated, which matters because the rule that an empty link keeps the stored one must be identical on both routes.

The order of the schema step and the transaction is the one subtle point. EnsureGroupBuySchema remembers success in _gbSchemaReady. If the tables were created inside the transaction and a later invitee failed, the rollback would remove them while the flag still claimed they exist, and later saves on that instance would fail. Beginning the transaction after the schema step avoids this. EnsureGroupBuySchema is also called from the Hht and SubLedger parts of AppDb, so I leave its signature and behaviour alone. The commands need no explicit transaction assignment, because CreateCommand in Microsoft.Data.Sqlite takes over the one currently open on the connection.

Each GbLocalInvitee carries its own CampaignId, so the new route can receive a contradiction: campaign "C1" along with an invitee whose CampaignId is "C2". Today a separate SaveGroupBuyInvitee call stores that row under "C2", which is legitimate there. In a combined save it is almost certainly a mistake. Overwriting the id with "C1" would hide it, and storing it as given would put a row under another campaign, so I throw an ArgumentException. The check runs before the connection is opened, so a refused call touches nothing. It compares ordinally, in line with SQLite's default comparison of text, so "c1" and "C1" count as different campaigns.

I do not treat the passed list as the complete list. Invitees stored earlier and absent from the call remain, because the save is an upsert and a deletion would be a surprising side effect of adding an argument. If the same invitee id appears twice in one call, the second entry is applied over the first, exactly as two consecutive calls behave now.

For a call without invitees the stored result is the same as before: one upsert, now inside an explicit transaction that commits straight away. A locked database may now surface when the transaction begins rather than when the statement runs, but that is still a SqliteException from the same method. converted_at and created_at remain untouched on a re-save, since the campaign statement itself does not change.

A test should pin four things. Saving "C1" with two invitees yields one campaign row and two invitee rows. A failure on a later invitee leaves neither the campaign nor the earlier invitees, and a following save on the same AppDb instance still succeeds, which guards the schema ordering. An invitee for "C2" passed with "C1" raises ArgumentException and writes nothing. Finally, re-saving an invitee with an empty link through the combined route keeps the earlier link, just as SaveGroupBuyInvitee does.

@@ -1,7 +1,8 @@
 /*
  * Keeps local records of group-buy campaigns and their invitees in two SQLite tables, created on
  * first use through EnsureGroupBuySchema and guarded by the _gbSchemaReady flag. Both save methods
- * are upserts, keyed by campaign id and by campaign id plus invitee id.
+ * are upserts, keyed by campaign id and by campaign id plus invitee id. A campaign can be saved
+ * together with its invitees, in which case either all of the rows are written or none of them.
  */
 namespace JalvaTec;
 
@@ -41,10 +42,19 @@
         _gbSchemaReady = true;
     }
 
-    public void SaveGroupBuyLocal(string campaignId, string title, DateTime deliveryDate)
+    /// <summary>
+    /// 캠페인을 저장한다. 초대를 함께 넘기면 한 트랜잭션으로 저장하며, 하나라도 실패하면 아무것도 남지 않는다.
+    /// 넘기지 않은 기존 초대는 그대로 두고, 다른 캠페인의 초대가 섞여 있으면 ArgumentException 을 던진다.
+    /// </summary>
+    public void SaveGroupBuyLocal(string campaignId, string title, DateTime deliveryDate,
+        params GbLocalInvitee[] invitees)
     {
+        RequireSameCampaign(campaignId, invitees);
         using var db = Open();
         EnsureGroupBuySchema(db);
+        // Begun only after the schema step: a rollback must not undo tables that _gbSchemaReady
+        // already reports as created. Leaving without Commit rolls everything back.
+        using var tx = db.BeginTransaction();
         // converted_at and created_at are never written here, so re-saving a campaign keeps them.
         using var cmd = db.CreateCommand();
         // 충돌 시 title·delivery_date 만 갱신
@@ -54,12 +64,24 @@
         AddParam(cmd, "@title", title);
         AddParam(cmd, "@date", deliveryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         cmd.ExecuteNonQuery();
+        foreach (var inv in invitees) UpsertGroupBuyInvitee(db, inv);
+        tx.Commit();
     }
 
     public void SaveGroupBuyInvitee(GbLocalInvitee inv)
     {
         using var db = Open();
         EnsureGroupBuySchema(db);
+        UpsertGroupBuyInvitee(db, inv);
+    }
+
+    /// <summary>
+    /// 열린 연결에 초대 한 건을 저장한다. 스키마는 호출 전에 준비되어 있어야 한다.
+    /// </summary>
+    private void UpsertGroupBuyInvitee(SqliteConnection db, GbLocalInvitee inv)
+    {
+        // CreateCommand takes over the transaction open on the connection, if there is one.
+        //
         // Example: an invitee saved with a link and then re-saved with an empty link keeps the
         // first link, while partner_id, partner_name and kind always take the new values. An empty
         // string therefore cannot clear a link or PIN.
@@ -80,4 +102,19 @@
         AddParam(cmd, "@pin", inv.Pin);
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// 함께 저장할 초대가 모두 같은 캠페인의 것인지 확인한다.
+    /// </summary>
+    private static void RequireSameCampaign(string campaignId, GbLocalInvitee[] invitees)
+    {
+        // Ordinal, like SQLite's default comparison of the text key.
+        foreach (var inv in invitees)
+        {
+            if (string.Equals(inv.CampaignId, campaignId, StringComparison.Ordinal)) continue;
+            throw new ArgumentException(
+                $"Invitee {inv.InviteeId} belongs to campaign {inv.CampaignId}, not {campaignId}.",
+                nameof(invitees));
+        }
+    }
 }
